Character turns cannot be delayed or cancelled. Both TurnChar overloads accept a delay, but it is dropped before the turn coroutine starts, so every turn begins at once. A delay is also not treated as part of the turn: the "already turning" state would stay off during the wait, and a second turn could start then. StopRotation does nothing, so a running turn cannot be cancelled either. Turns should wait for the requested delay, count as turning for the whole wait, and be cancellable at any point. Callers that pass no delay should see no difference.

Today TurnChar(Vector3, time, delay) computes the yaw and calls TurnChar(dest_angle, time, 0.0f), and TurnChar(float, time, delay) starts TurnCharLoop(dest_angle, time, 0). Whatever delay a caller passes is lost in both places, even though the doc comments promise "applying a delay period". TurnCharLoop already has a branch for a positive delay, but nothing ever reaches it.

That branch has a flaw of its own. It waits first and only then sets m_CharIsTurning. During the wait the character reports that it is not turning, so IsCharTurning() is false. A second TurnChar would also pass the guard at the top of the loop. The action manager probably waits on IsCharTurning() after a turn, so a delayed turn would let it move on early. The guard also does not cover a turn that is waiting, so two turns could end up running at once.

StopRotation calls StopCoroutine("TurnCharLoop"). In Unity the string form only stops coroutines that were started with the string form of StartCoroutine. TurnChar starts the loop by passing the IEnumerator, so this call stops nothing. Even if it did stop the coroutine, m_CharIsTurning would stay true and block every later turn. MoveTo already has to reset that flag by hand after StopAllCoroutines for this reason. Once a delay is honoured, there is a real window in which someone may want to call the turn off, so cancelling has to work for this feature to be usable.

I am not going to keep a Coroutine or IEnumerator handle and stop it. Those StopCoroutine overloads depend on the engine version, and this code still uses old API such as renderer and NavMeshAgent.Stop(bool). Instead I add a private counter, m_TurnRequestId. Each turn takes a fresh id when it starts. StopRotation increments the counter and clears m_CharIsTurning. The loop compares its own id with the counter after the delay and after every frame's yield. If they differ, it quits without writing the rotation and without touching the flag. Clearing the flag in StopRotation lets a new turn start at once. A stale loop that resumes later sees the id mismatch and cannot clear the new turn's flag.

The two TurnChar overloads now forward delay instead of 0. In TurnCharLoop, m_CharIsTurning is set right after the guard and before the wait. init_rot is still read after the delay, so the Slerp starts from wherever the character faces when the turn actually begins. FaceTargetDelayed keeps its own wait and calls FaceTarget, which passes 0, so it is unaffected. MoveTo's StopAllCoroutines followed by m_CharIsTurning = false keeps working. The loop it kills never resumes, and the counter does not need to move.

Existing callers pass 0 (FaceTarget, and the action manager with TurnChar(angle, 0.2f, 0)). With delay 0 the only difference is that the flag is set a few statements earlier, with no yield in between. Their timing and results are identical. A rot_time of 0 still gives an infinite rate and finishes in one frame. The cancel check comes after the yield, so it does not get in the way of that single step.

Take TurnChar(90, 0.2f, 1.0f) at t = 0. Today the character starts rotating immediately, finishes near t = 0.2, and IsCharTurning() is true only during that span. With the change it stands still until t = 1.0, rotates until about t = 1.2, and IsCharTurning() is true from 0 to 1.2. Now suppose StopRotation is called at t = 0.5 in that example. Today nothing happens and the turn runs as before. With the change the flag drops to false at once, the loop exits when its wait ends, and the facing never changes. A StopRotation in the middle of the Slerp leaves the character at the partial angle reached on that frame.

A test should pin down four things. A positive delay postpones the rotation and keeps IsCharTurning() true throughout. A second TurnChar issued during the wait is ignored. StopRotation during the wait or mid-turn leaves the yaw untouched from then on and allows an immediate new turn. A zero delay behaves exactly as before.

@@ -50,6 +50,9 @@
 
 	private float m_TurnDestAngle = 0.0f;
 	private float m_TurnTime = 0.0f;
+
+	// Incremented for every started or cancelled turn, so a stale TurnCharLoop knows it must quit
+	private int m_TurnRequestId = 0;
 
 	private bool m_CurrentMoveInterrupted = false;
 
@@ -521,14 +524,14 @@
 		if (dest_position != transform.position)
 		{
 			float dest_angle = Quaternion.LookRotation(dest_position - transform.position).eulerAngles.y;
-			TurnChar(dest_angle, time, 0.0f);
+			TurnChar(dest_angle, time, delay);
 		}
 	}
 	
 	/** Turns a character a given angles in a time, applying a delay period. */
 	public void TurnChar(float dest_angle, float time, float delay = 0.0f)
 	{
-		StartCoroutine(TurnCharLoop(dest_angle, time, 0));
+		StartCoroutine(TurnCharLoop(dest_angle, time, delay));
 	}
 
 	/** Coroutine used to turn a character a given angles in a time, applying a delay period. */
@@ -540,11 +543,19 @@
 			yield break;
 		}
 		
+		// The character counts as turning during the delay too, so no other turn can start meanwhile
+		m_CharIsTurning = true;
+		int turn_id = ++m_TurnRequestId;
+
 		// Start delay before rotation
 		if (delay > 0)
+		{
 			yield return new WaitForSeconds(delay);
 
-		m_CharIsTurning = true;
+			// Cancelled by StopRotation while waiting
+			if (turn_id != m_TurnRequestId)
+				yield break;
+		}
 		
 		// Perform the rotation in time
 		Quaternion init_rot = transform.rotation;
@@ -562,6 +573,10 @@
 			transform.rotation = Quaternion.Slerp(init_rot, target_rot, i);
 			
 			yield return 0;
+
+			// Cancelled by StopRotation: leave the flag alone, it may belong to a newer turn
+			if (turn_id != m_TurnRequestId)
+				yield break;
 		}
 
 		m_CharIsTurning = false;
@@ -631,7 +646,11 @@
 	public void StopRotation()
 	{
 		if (m_CharIsTurning)
-		    StopCoroutine("TurnCharLoop");
+		{
+			// Invalidate the running or pending turn; its loop exits on its next resume
+			m_TurnRequestId++;
+			m_CharIsTurning = false;
+		}
 	}
 
 	public void SetRotation(Vector3 target_pos)
